The Google+ manager tests check the friends list with a single entry only, so nothing shows that a longer list keeps every friend in the order sent, or that an empty list counts as a valid answer rather than a failed request. Birthdays are checked in a day-first culture only for the month-first form. A saved user is reloaded only under the runner's own culture. A player who saves on a month-first device and loads on a day-first one should get the same birthday back. These cases should be covered.

The manager tests feed plugin answers through Send and read the results from User, Friends and Events. The friends case sends an array with one entry, Bo with uid 100, and then reads only Friends[0]. A parser that kept just the first element, or that reversed the list, would still pass. The file already shows that an object answer such as {"data":[]} is a failed friends request. It says nothing about an empty array, which is the honest answer for a player with no friends. That answer should be a success with an empty list and no event. It should not be mistaken for the object case.

I am adding a separate fact for friends rather than stretching the existing one. The existing fact compares Events against an exact list of three failures, and a multi-friend case mixed into it would blur what that list is about. The new fact sends two friends, Bo with uid 100 and Cy with uid 101. It checks with Assert.Collection that exactly two come back, in that order, each with id, name and Picture128. Assert.Collection also pins the count, so no Linq import is needed. Today the only friend check would give "100", "Bo", "http://example.org/b.jpg?sz=128" and stop there. The new check also wants "101", "Cy", "http://example.org/c.jpg?sz=128" as the second and last entry.

The fact then sends "[]". It expects Friends to be empty and Events to stay empty. The successful user info and friends answers in the existing fact add nothing to Events, since that list holds only the three failures. So Assert.Empty(Events) after two successes matches what the manager already does. The empty-array expectation is the point of the case. An empty array should replace the previous list and raise no failure, whereas {"data":[]} yields "requestFailedEvent: Couldn't retrieve user friends list...". The manager probably already behaves this way, and the test pins it.

For birthdays, the existing fact checks "05/17/1990" under en-GB, which is the awkward case. It does not check that the plain year-first form still reads correctly once a day-first culture is active. The first user info answer uses "1990-05-17", but it is sent under the runner's own culture. I am adding one more SendInCulture call with "1990-05-17" under en-GB that expects 17 May 1990. It is short, and it sits next to the month-first case it complements.

The larger gap is in SocialUserDataTests. Save and Load go through PlayerPrefs, and the birthday is probably stored as text. If that text is written and read with the current culture's date format, a round trip on one device works. A player whose device culture changes between saving and loading would then lose the date or get it wrong. The current fact never changes culture, so it cannot tell the difference.

I am extending the existing fact rather than adding a new one. That fact starts by asserting that Load gives empty strings because nothing is saved yet. xUnit does not fix the order of facts within a class. A second fact that saves a user could run first and break that empty check. Keeping both round trips in one method keeps the order explicit.

After the current checks, the fact remembers CultureInfo.CurrentCulture, switches to en-US, and saves the same user again. It then switches to en-GB, loads into a fresh SocialUserData, and asserts strict equivalence with user once more. The original culture is restored in a finally block so later tests on the thread see the runner's culture. Strict equivalence covers every public member, Birthday included. I keep the day at 17 on purpose. Under a culture-bound format the text would probably be "5/17/1990", and en-GB cannot read 17 as a month. So a culture-bound save fails loudly instead of quietly swapping day and month, as a day of 12 or less would.

This needs System.Globalization for CultureInfo, which is the only new import. The header comment describes what the tests check, so it gets a clause about friends keeping their order and an empty list being valid. It also gets a clause about the saved user loading back under another date order.

Nothing existing is loosened. Every current assertion stays as it is, in the same order. The new lines only add requirements: a second friend in order, an empty list as a success, a year-first birthday read under en-GB, and a saved user reloading the same across en-US and en-GB.

@@ -1,10 +1,12 @@
 /*
  * Drives GooglePlusManager as its plugin would through the ManagerTest base, checking that sign-in
  * and sign-out reach the plugin, that each login and logout answer raises its event, and that user
- * info and friends are read, with failures reported; SocialUserDataTests checks that a user saved
- * through PlayerPrefs loads back.
+ * info and friends are read, with failures reported, friends keeping their order and an empty
+ * list counting as a valid answer; SocialUserDataTests checks that a user saved through
+ * PlayerPrefs loads back, also on a device with another date order.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 public class GooglePlusManagerTests : ManagerTest<GooglePlusManager>
@@ -28,6 +30,22 @@
     }
 
     [Fact]
+    public void FriendsKeepTheirOrderAndAnEmptyListIsNoFailure()
+    {
+        Send("OnRetrieveFriendsInfo", """[{"uid":100,"name":"Bo","pic_small":"http://example.org/b.jpg"},{"uid":101,"name":"Cy","pic_small":"http://example.org/c.jpg"}]""");
+
+        Assert.Collection(Friends,
+            friend => Assert.Equal(new[] { "100", "Bo", "http://example.org/b.jpg?sz=128" }, new[] { friend.Id, friend.Name, friend.Picture128 }),
+            friend => Assert.Equal(new[] { "101", "Cy", "http://example.org/c.jpg?sz=128" }, new[] { friend.Id, friend.Name, friend.Picture128 }));
+
+        // Unlike an object, an empty array is a real answer: no friends, and no failure event.
+        Send("OnRetrieveFriendsInfo", "[]");
+
+        Assert.Empty(Friends);
+        Assert.Empty(Events);
+    }
+
+    [Fact]
     public void UserInfoAndFriendsAreReadAndErrorsAreReported()
     {
         Send("OnRetrieveUserInfo", """{"id":"7","name":"Ann Lee","gender":"female","username":"ann","birthday":"1990-05-17","email":"ann@example.org","pic_small":"http://example.org/a.jpg","location":{"id":"9","name":"Oslo"}}""");
@@ -47,6 +65,10 @@
 
         // A month-first birthday reads the same on a day-first device.
         SendInCulture("en-GB", "OnRetrieveUserInfo", """{"birthday":"05/17/1990"}""");
+        Assert.Equal(new DateTime(1990, 5, 17), User.Birthday);
+
+        // A year-first birthday reads the same there too.
+        SendInCulture("en-GB", "OnRetrieveUserInfo", """{"birthday":"1990-05-17"}""");
         Assert.Equal(new DateTime(1990, 5, 17), User.Birthday);
     }
 }
@@ -73,5 +95,23 @@
         Assert.Equivalent(user, loaded, strict: true);
         // Picture128 is derived from Picture, not set.
         Assert.Equal("http://example.org/a.jpg?sz=128", loaded.Picture128);
+
+        // A user saved on a month-first device loads back the same on a day-first one. The day is
+        // above 12 so a culture-bound date fails rather than swapping day and month.
+        CultureInfo original = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            user.Save();
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            loaded = new SocialUserData();
+            loaded.Load();
+
+            Assert.Equivalent(user, loaded, strict: true);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 }
